Each AI opponent gets its name from an independent random pick from the name list, so the same name can come up twice in a row. Two opponents in one race can end up with the same name, which looks like a bug in the lobby and on the leaderboard. Names should instead be handed out so that none repeats until every name has been used once. After that a fresh random order starts, and the first name of the new round must not be the one just given out. Callers should keep asking for a name the same way they do today.

Today getRandomName draws an index with UnityEngine.Random.Range(0, aiNames.Length) and returns that entry. Every call is independent of the ones before it, so nothing stops two calls in a row from returning the same index. The program asks for a fresh AI name when it sets up an AI player and when it packs the instantiate data for each AI opponent. A race with several bots can therefore show duplicate names, and with a list of this size that is not rare once there are a handful of opponents. The cause is simply that the helper keeps no memory of what it has already dealt.

What is wanted is a shuffle-bag. I keep a shuffled permutation of the indices into aiNames and a cursor into it. Each call returns the name at the cursor and moves the cursor on. When the cursor reaches the end, I build a new permutation. The shuffle is a plain Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1), whose upper bound is exclusive for ints, so every position from 0 to i can be chosen. This keeps the same random source the method already uses, so any seeding done through UnityEngine.Random still governs the result.

I considered other approaches. One is to remember the names already given and retry the random pick until a new one comes up. That gets slower as the list fills and it has no natural point at which to reset. Another is to let each caller pass in the names already in use. That would mean changing the signature, and every call site relies on the current no-argument form. The bag keeps getRandomName's signature and return type exactly as they are, so both call sites compile unchanged and still get a string from aiNames.

There is a seam at the reshuffle boundary. A new permutation could start with the index that ended the previous round, which would give the same name twice in a row. So I remember the last index dealt, lastNameIndex. After shuffling, if the first slot holds that index and there is more than one name, I swap it with a random slot from 1 to the end. This keeps the guarantee that consecutive calls differ whenever the list has at least two entries.

aiNames is a public static field, so other code could replace it with an array of a different length. I therefore rebuild the order not only when it is null or used up, but also whenever its length no longer matches aiNames.Length. That way no stale index can point past the end of the array. A replacement array of the same length keeps the current order until it runs out. That is harmless, because every index is still valid. With an empty aiNames, the old code threw IndexOutOfRangeException from aiNames[0]. The new code builds an empty order and throws the same exception type from nameOrder[0], so that case behaves as before. With a single name, the swap is skipped and that name is returned every time, just as today.

Here is an example. With the present lines, two back-to-back calls can both land on index 45 and both return "Hugo". With the new lines, the first aiNames.Length calls after startup return every name exactly once in a random order. The next call starts a new order whose first entry differs from the name the previous round ended on. The name sent to other clients is still just a string chosen on the sending side, so nothing in the instantiate data or any stored format changes.

The header comment describes the method as "a random pick from aiNames", which would no longer be accurate, so I reword it to describe the no-repeat dealing. I also add a summary on getRandomName in the file's existing comment style. The state lives in private static fields and the helper is private, so no public surface grows. Everything runs on Unity's main thread, as the existing callers do, so I add no locking.

A test should call getRandomName aiNames.Length times and check that the results are all distinct and together cover the whole list. It should then keep calling across several reshuffles and check that no two consecutive results are equal. It should also swap in a shorter aiNames partway through and check that no call throws and every returned name comes from the new array.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: a coroutine wrapper that keeps the last value yielded, a depth-first search for
- * a named descendant, a random pick from aiNames and the current Unix time in whole seconds.
+ * a named descendant, a random draw from aiNames that repeats no name until every name has been
+ * dealt, and the current Unix time in whole seconds.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
 
     public static string[] aiNames = new string[]{"Agnes", "Alicia", "Allen", "Allison", "Andrew", "Anita", "Audrey", "Betsy", "Beulah", "Bob", "Camille", "Carla", "Carmen", "Carol", "Celia", "Cesar", "Charley", "Cleo", "Connie", "David", "Dean", "Dennis", "Diana", "Diane", "Donna", "Dora", "Edna", "Elena", "Eloise", "Fabian", "Felix", "Fifi", "Flora", "Floyd", "Fran", "Frances", "Frederic", "Georges", "Gilbert", "Gloria", "Gustav", "Hattie", "Hazel", "Hilda", "Hortense", "Hugo", "Igor", "Ike", "Inez", "Ingrid", "Ione", "Irene", "Iris", "Isabel", "Isidore", "Ivan", "Janet", "Jeanne", "Joan", "Juan", "Katrina", "Keith", "Klaus", "Lenny", "Lili", "Luis", "Marilyn", "Michelle", "Mitch", "Noel", "Opal", "Paloma", "Rita", "Roxanne", "Sandy", "Stan", "Tomas", "Wilma"};
 
+    private static int[] nameOrder;
+    private static int nextName;
+    private static int lastNameIndex = -1;
+
     /// <summary>
     /// Checks each child's name, then searches that child's subtree before the next sibling, so a
     /// deep match under an earlier child wins over a later direct child. tran itself is not
@@ -56,14 +61,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Deals names from a shuffled order of aiNames, so no name repeats until every name has been
+    /// handed out once. The order is reshuffled when it runs out or when aiNames changes length,
+    /// and a new round never opens with the name that closed the previous one.
+    /// </summary>
     public static string getRandomName()
     {
-        int index = UnityEngine.Random.Range(0, aiNames.Length);
-        return aiNames[index];
+        if (nameOrder == null || nameOrder.Length != aiNames.Length || nextName >= nameOrder.Length)
+        {
+            shuffleNameOrder();
+        }
+        lastNameIndex = nameOrder[nextName];
+        nextName++;
+        return aiNames[lastNameIndex];
     }
 
     public static int getTimeSinceEpoch()
     {
         return (int)((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds);
     }
+
+    private static void shuffleNameOrder()
+    {
+        nameOrder = new int[aiNames.Length];
+        for (int i = 0; i < nameOrder.Length; i++)
+        {
+            nameOrder[i] = i;
+        }
+        for (int i = nameOrder.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = nameOrder[i];
+            nameOrder[i] = nameOrder[j];
+            nameOrder[j] = tmp;
+        }
+        if (nameOrder.Length > 1 && nameOrder[0] == lastNameIndex)
+        {
+            int swap = UnityEngine.Random.Range(1, nameOrder.Length);
+            nameOrder[0] = nameOrder[swap];
+            nameOrder[swap] = lastNameIndex;
+        }
+        nextName = 0;
+    }
 }
